In the level-up panel's Draw, the seven ability cases (levels 2 to 8) each repeat the same block of about a dozen lines. That block draws the mana cost, draws the cooldown, places the 60x60 icon rectangle, outlines it and draws the icon. Only the manaCost index, the cooldown value and the icon texture change between cases. Any tweak to the card's bottom row, such as a colour or a position, has to be made seven times, and a slip would put one card out of line with the rest. The shared part of the card layout should live in one place, and every level should render exactly as it does now.

Today the switch on PlayerLevel in Draw has one case per unlockable level, from 2 to 8. Each case does the same work. It draws a heading, an "Ability Slot N" label and two description lines. It then moves the offset down 140 and left 200 and draws "Mana Cost: " plus a value from the player's manaCost array in blue. It moves 400 right and draws the cooldown in gray. Last, it reuses borderRect as a 60x60 rectangle at half width plus 120 and half height minus 20, draws a green 2-pixel outline with DrawBorder, and draws that level's icon over it.

Everything from the "offset.Y += 140f" step down to the icon draw is identical across the seven cases, apart from three values: the manaCost index, the number or text after "Cooldown: ", and the Texture2D passed to DrawBatch.Draw. That is about thirteen lines per case, close to a hundred lines in all, that say the same thing seven times. The cases already show the cost of this. The explanatory comments about the icon rectangle and the draw order sit only in case 2, and the other six copies carry the same code with no explanation.

I want one private method that takes the SpriteBatch, the current offset, the manaCost index, the cooldown text and the icon. It draws the cost line, the cooldown line and the outlined icon. Each case keeps its own heading, slot label and description lines, and then makes a single call. The top part of each card stays inline because its strings really do differ per level and are only four calls. Pulling those strings into a table would be a larger change than the duplication warrants.

The offset goes in by value. Vector2 is a struct, so the method can shift its own copy by +140 in Y, −200 in X and then +400 in X, just as the cases do now. When each case reaches this point, its offset has gone from (0, −130) through +150, −100 and +30 in Y, with the X changes cancelling out, to (0, −50). Inside the method the cost is therefore drawn at (−200, 90) and the cooldown at (200, 90). These are the same positions the comment above the switch gives, and that comment stays true. Nothing in Draw reads offset after the switch, so no case depends on the callee changing the caller's copy.

For the cooldown I pass a string rather than a number. Cases 2, 3, 4, 6, 7 and 8 currently build "Cooldown: " + 5, + 10 or + 7. Integer concatenation gives "Cooldown: 5", "Cooldown: 10" and "Cooldown: 7". Passing "5", "10" and "7" and concatenating inside the method gives exactly the same text. Case 5 already uses the fixed literal "Cooldown: .25", and passing ".25" reproduces it. With a string parameter, the fractional laser cooldown needs no special path. It also means the comment in case 5 saying that cooldown "is a fixed string rather than a concatenated number" would become false, so I drop it. The note about case 5 reading manaCost[0] because the laser goes into slot 1 still explains something real, and it stays beside the call.

The mana value keeps its current formatting. The method still writes "Mana Cost: " + Singleton<GameState>.Get().Player.manaCost[index]. I pass the index rather than a pre-read value, so I do not have to commit to the element type of manaCost. It is probably a numeric array, but the concatenation behaves the same whatever it is. The values read per level stay as they are: 2 and 6 read [1], 3 and 7 read [2], 4 and 8 read [3], and 5 reads [0].

For the icon, the method builds its own Rectangle at (Width / 2 + 120, Height / 2 − 20, 60, 60). It does not reuse borderRect, which now stays the panel rectangle. After the switch, Draw only calls base.Draw, so nothing later depended on borderRect having been shrunk to the icon. The method fetches the GraphicsManager from the singleton and names the local the same way Draw does, so DrawBorder is called exactly as before. The comments about the rectangle's extent and about drawing the outline before the icon move into the method, so they now describe code that every level runs.

I considered a lookup table indexed by level, holding all seven cards' strings, indices and textures, which would collapse the switch to one path. That would also fold the headings and description lines together and reorder a great deal of drawing. It is a bigger restructuring than the repetition calls for. The helper handles the part that is truly identical and leaves the per-level wording readable in place.

Take level 2 on a 1280x720 screen as an example. Today it draws "Mana Cost: " with manaCost[1] at offset (−200, 90) and "Cooldown: 5" at (200, 90). It outlines and fills the rectangle (760, 340, 60, 60) with the poison cloud icon. After the change the call passes index 1, "5" and abilityTwo, so the method produces the same two strings at the same offsets and the same rectangle. For level 5, today's code draws manaCost[0], "Cooldown: .25" and the laser icon at (760, 340, 60, 60). The new call passes 0, ".25" and abilityFive, and the output is identical.

Levels outside 2 to 8 fall to the default branch. It draws only "Choose One to Continue" and never touched the footer code, so it is unaffected. This covers level 1 if the screen is ever built with it, and all levels above 8, where the Health and Mana buttons appear. The constructor, the button callbacks and OnExit are untouched. GameState still builds the screen with its content manager and the player's level, and the test that checks the top screen is a UILevelUp still holds.

The order of sprite draws within each case stays the same: heading, slot label, two description lines, cost, cooldown, outline, icon. Layering in the batch is therefore unchanged. The icon still paints over its outline, and base.Draw still runs after the whole panel.

A useful test would pin down the exact text drawn per level. At minimum it should confirm that levels 2, 3 and 4 show "Cooldown: 5", "Cooldown: 10" and "Cooldown: 7", and that level 5 shows "Cooldown: .25". A further check that each level reads the expected manaCost index would catch a slipped argument, for example by giving manaCost distinct values and checking the rendered cost text for levels 5 and 8. Rendering is hard to assert on directly, so a manual pass through levels 2 to 8 on one resolution, comparing against the current layout, is the practical complement.

The method goes just before the Resume callback, after Draw, with a summary comment in the file's style. It is private, so no other file can come to depend on it, and no public name changes.

@@ -136,23 +136,7 @@
 					offset.Y += 30f;
 					DrawCenteredString(DrawBatch, "enemies inside the cloud and poisons enemies", m_FixedSmall, Color.White, offset);
 
-					offset.Y += 140f;
-					offset.X -= 200f;
-					DrawCenteredString(DrawBatch, "Mana Cost: " + Singleton<GameState>.Get().Player.manaCost[1], m_StatusFont, Color.Blue, offset);
-					offset.X += 400f;
-					DrawCenteredString(DrawBatch, "Cooldown: " + 5, m_StatusFont, Color.Gray, offset);
-
-					// borderRect is reused as the icon rectangle: 60x60, spanning 120 to 180 right
-					// of centre and 20 above to 40 below centre, beside the slot label.
-					borderRect.X = GraphicsManager.Width / 2 + 120;
-					borderRect.Y = GraphicsManager.Height / 2 - 20;
-					borderRect.Width = 60;
-					borderRect.Height = 60;
-
-					// The green outline is drawn first and the icon fills the same rectangle
-					// afterwards.
-					GraphicsManager.DrawBorder(DrawBatch, borderRect, Color.Green, 2.0f);
-					DrawBatch.Draw( abilityTwo, borderRect, Color.White );
+					DrawCostAndIcon( DrawBatch, offset, 1, "5", abilityTwo );
 
 					break;
 				case 3:
@@ -168,19 +152,7 @@
 					offset.Y += 30f;
 					DrawCenteredString(DrawBatch, "25% of damage dealt as health", m_FixedSmall, Color.White, offset );
 
-					offset.Y += 140f;
-					offset.X -= 200f;
-					DrawCenteredString(DrawBatch, "Mana Cost: " + Singleton<GameState>.Get().Player.manaCost[2], m_StatusFont, Color.Blue, offset);
-					offset.X += 400f;
-					DrawCenteredString(DrawBatch, "Cooldown: " + 10, m_StatusFont, Color.Gray, offset);
-
-					borderRect.X = GraphicsManager.Width / 2 + 120;
-					borderRect.Y = GraphicsManager.Height / 2 - 20;
-					borderRect.Width = 60;
-					borderRect.Height = 60;
-
-					GraphicsManager.DrawBorder(DrawBatch, borderRect, Color.Green, 2.0f);
-					DrawBatch.Draw(abilityThree, borderRect, Color.White);
+					DrawCostAndIcon( DrawBatch, offset, 2, "10", abilityThree );
 
 					break;
 				case 4:
@@ -196,19 +168,7 @@
 					offset.Y += 30f;
 					DrawCenteredString( DrawBatch, "damage to the first enemy hit", m_FixedSmall, Color.White, offset );
 
-					offset.Y += 140f;
-					offset.X -= 200f;
-					DrawCenteredString(DrawBatch, "Mana Cost: " + Singleton<GameState>.Get().Player.manaCost[3], m_StatusFont, Color.Blue, offset);
-					offset.X += 400f;
-					DrawCenteredString(DrawBatch, "Cooldown: " + 7, m_StatusFont, Color.Gray, offset);
-
-					borderRect.X = GraphicsManager.Width / 2 + 120;
-					borderRect.Y = GraphicsManager.Height / 2 - 20;
-					borderRect.Width = 60;
-					borderRect.Height = 60;
-
-					GraphicsManager.DrawBorder(DrawBatch, borderRect, Color.Green, 2.0f);
-					DrawBatch.Draw(abilityFour, borderRect, Color.White);
+					DrawCostAndIcon( DrawBatch, offset, 3, "7", abilityFour );
 
 					break;
 				case 5:
@@ -224,23 +184,9 @@
 					offset.Y += 30f;
 					DrawCenteredString(DrawBatch, "to all enemies that it hits", m_FixedSmall, Color.White, offset);
 
-					offset.Y += 140f;
-					offset.X -= 200f;
 					// Level 5 goes into slot 1, so it reads manaCost[0], unlike the other levels,
 					// whose slots start at 2.
-					DrawCenteredString(DrawBatch, "Mana Cost: " + Singleton<GameState>.Get().Player.manaCost[0], m_StatusFont, Color.Blue, offset);
-					offset.X += 400f;
-					// This cooldown is a fixed string rather than a concatenated number, because
-					// the value is fractional.
-					DrawCenteredString(DrawBatch, "Cooldown: .25", m_StatusFont, Color.Gray, offset);
-
-					borderRect.X = GraphicsManager.Width / 2 + 120;
-					borderRect.Y = GraphicsManager.Height / 2 - 20;
-					borderRect.Width = 60;
-					borderRect.Height = 60;
-
-					GraphicsManager.DrawBorder(DrawBatch, borderRect, Color.Green, 2.0f);
-					DrawBatch.Draw(abilityFive, borderRect, Color.White);
+					DrawCostAndIcon( DrawBatch, offset, 0, ".25", abilityFive );
 
 					break;
 				case 6:
@@ -256,19 +202,7 @@
 					offset.Y += 30f;
 					DrawCenteredString( DrawBatch, "enemies for 2 seconds", m_FixedSmall, Color.White, offset );
 
-					offset.Y += 140f;
-					offset.X -= 200f;
-					DrawCenteredString(DrawBatch, "Mana Cost: " + Singleton<GameState>.Get().Player.manaCost[1], m_StatusFont, Color.Blue, offset);
-					offset.X += 400f;
-					DrawCenteredString(DrawBatch, "Cooldown: " + 5, m_StatusFont, Color.Gray, offset);
-
-					borderRect.X = GraphicsManager.Width / 2 + 120;
-					borderRect.Y = GraphicsManager.Height / 2 - 20;
-					borderRect.Width = 60;
-					borderRect.Height = 60;
-
-					GraphicsManager.DrawBorder(DrawBatch, borderRect, Color.Green, 2.0f);
-					DrawBatch.Draw(abilitySix, borderRect, Color.White);
+					DrawCostAndIcon( DrawBatch, offset, 1, "5", abilitySix );
 
 					break;
 				case 7:
@@ -284,19 +218,7 @@
 					offset.Y += 30f;
 					DrawCenteredString(DrawBatch, "damage to all nearby enemies", m_FixedSmall, Color.White, offset);
 
-					offset.Y += 140f;
-					offset.X -= 200f;
-					DrawCenteredString(DrawBatch, "Mana Cost: " + Singleton<GameState>.Get().Player.manaCost[2], m_StatusFont, Color.Blue, offset);
-					offset.X += 400f;
-					DrawCenteredString(DrawBatch, "Cooldown: " + 10, m_StatusFont, Color.Gray, offset);
-
-					borderRect.X = GraphicsManager.Width / 2 + 120;
-					borderRect.Y = GraphicsManager.Height / 2 - 20;
-					borderRect.Width = 60;
-					borderRect.Height = 60;
-
-					GraphicsManager.DrawBorder(DrawBatch, borderRect, Color.Green, 2.0f);
-					DrawBatch.Draw(abilitySeven, borderRect, Color.White);
+					DrawCostAndIcon( DrawBatch, offset, 2, "10", abilitySeven );
 
 					break;
 				case 8:
@@ -312,20 +234,7 @@
 					offset.Y += 30f;
 					DrawCenteredString( DrawBatch, "for you for 6 seconds", m_FixedSmall, Color.White, offset );
 
-					offset.Y += 140f;
-					offset.X -= 200f;
-					DrawCenteredString(DrawBatch, "Mana Cost: " + Singleton<GameState>.Get().Player.manaCost[3], m_StatusFont, Color.Blue, offset);
-					offset.X += 400f;
-					DrawCenteredString(DrawBatch, "Cooldown: " + 7, m_StatusFont, Color.Gray, offset);
-
-					
-					borderRect.X = GraphicsManager.Width / 2 + 120;
-					borderRect.Y = GraphicsManager.Height / 2 - 20;
-					borderRect.Width = 60;
-					borderRect.Height = 60;
-
-					GraphicsManager.DrawBorder(DrawBatch, borderRect, Color.Green, 2.0f);
-					DrawBatch.Draw(abilityEight, borderRect, Color.White);
+					DrawCostAndIcon( DrawBatch, offset, 3, "7", abilityEight );
 					break;
 				// Reached for any level outside 2 to 8. Above 8 this text sits over the Health and
 				// Mana buttons built in the constructor.
@@ -340,6 +249,31 @@
 		}
 
 		/// <summary>
+		/// Draws the bottom row of an ability card: the mana cost read from the player's manaCost
+		/// array at manaIndex, the cooldown text, and the icon in a green outline. The offset is
+		/// where the second description line was drawn; the cost goes 140 below it and 200 left,
+		/// the cooldown 200 right.
+		/// </summary>
+		private void DrawCostAndIcon( SpriteBatch DrawBatch, Vector2 offset, int manaIndex, string cooldown, Texture2D icon )
+		{
+			GraphicsManager GraphicsManager = Singleton<GraphicsManager>.Get();
+
+			offset.Y += 140f;
+			offset.X -= 200f;
+			DrawCenteredString(DrawBatch, "Mana Cost: " + Singleton<GameState>.Get().Player.manaCost[manaIndex], m_StatusFont, Color.Blue, offset);
+			offset.X += 400f;
+			DrawCenteredString(DrawBatch, "Cooldown: " + cooldown, m_StatusFont, Color.Gray, offset);
+
+			// The icon rectangle is 60x60, spanning 120 to 180 right of centre and 20 above to
+			// 40 below centre, beside the slot label.
+			Rectangle iconRect = new Rectangle( GraphicsManager.Width / 2 + 120, GraphicsManager.Height / 2 - 20, 60, 60 );
+
+			// The green outline is drawn first and the icon fills the same rectangle afterwards.
+			GraphicsManager.DrawBorder(DrawBatch, iconRect, Color.Green, 2.0f);
+			DrawBatch.Draw( icon, iconRect, Color.White );
+		}
+
+		/// <summary>
 		/// Callback for the Resume button; it closes the screen without changing any player stat.
 		/// </summary>
 		public void Resume ()
